PUT and DELETE are second-class in HttpHelper. GET and POST can be sent raw and return the unchecked result. They also take a response size limit, a redirect choice, sensitive-logging suppression and the DNS override switch. PUT and DELETE can only be sent through the string helpers, which always throw on failure and always use the built-in defaults for all four of those settings. A client calling a REST endpoint cannot cap a large response or keep a token-bearing body out of the logs. Both verbs should reach the same settings and the same raw result that GET and POST already offer. Existing calls should behave exactly as they do now.

Every request in this class ends in CreateRequestOptions. That method has four optional settings: maxResponseBytes, allowAutoRedirect, suppressSensitiveLogging and applyDnsOverride. GET and POST expose all four through their public overloads. The short overload takes the first three, and a fully explicit overload adds applyDnsOverride. PUT and DELETE only have private PutAsync and DeleteAsync methods. Those stop at cancellationToken and call CreateRequestOptions with seven arguments, so all four settings are always null, true, false and true.

The comment inside PutAsync already states this. It says that unlike the public GET and POST overloads, no response size limit, redirect or logging choice can be passed. The only public entry points for these verbs are PutStringAsync and DeleteStringAsync. Both pass the result through EnsureSuccess and decode it. A caller who wants to look at a non-success PUT result instead of catching the exception has no way to do so.

The gap is real, not cosmetic. PUT and DELETE bodies in REST APIs often carry credentials or personal data. That is exactly what suppressSensitiveLogging exists for, and today it cannot be switched on for them. A DELETE that answers with a large error page cannot be capped either. A PUT against an endpoint that redirects cannot be told to stop following the redirect.

My fix makes PutAsync and DeleteAsync public and gives each of them the four settings as trailing optional parameters. Both then pass everything to CreateRequestOptions in the same order the explicit GET and POST overloads use. PutStringAsync and DeleteStringAsync get the same four trailing optional parameters and forward them unchanged. That covers both the raw and the string-returning way of sending these verbs, which is what GET and POST already have.

The code suggests another route: copy the GET and POST pattern exactly. That would mean a short overload with defaults, plus a second overload where every parameter is required so applyDnsOverride can be set. That split probably exists because the short GET and POST signatures were already public, and adding a parameter to them would have changed their shape. For PUT and DELETE there is no public raw signature to protect. A single method with applyDnsOverride as an optional parameter defaulting to true is simpler, and it avoids the overload-binding subtleties the GetAsync comments have to explain. I use the same single-method shape for the string helpers.

Compatibility is the main thing to check. Before this change the private PutAsync and DeleteAsync had exactly one caller each, their string helpers, so widening their visibility breaks nothing. The string helpers only gain parameters after cancellationToken, all optional. Every existing call still binds, including one that passes cancellationToken by position or by name. The new defaults equal the defaults of CreateRequestOptions, so an existing call builds the same HttpRequestOptions it builds now. Code compiled against the old string-helper signatures would need a rebuild, because the method shape changes. Callers build with the rest of the program, so I accept that, as the trailing optional parameters on the GET helpers already do.

Here is an example. Take PutStringAsync(url, "x=1") with no other arguments. Today the body is the three UTF-8 bytes of "x=1". The options carry MaxResponseBytes null, AllowAutoRedirect true, SuppressSensitiveLogging false and ApplyDnsOverride true. After the change the same call produces those same four values, because the omitted arguments take the same defaults.

Now take DeleteStringAsync(url, "", maxResponseBytes: 65536, suppressSensitiveLogging: true). Today it does not compile, because neither name exists on the method. With the change, the body is a zero-length array, MaxResponseBytes is 65536 and SuppressSensitiveLogging is true. AllowAutoRedirect and ApplyDnsOverride remain true. What the transport does once a response passes the 65536-byte limit is HttpTransport's business. It probably marks the result as failed, which EnsureSuccess then turns into the "HTTP DELETE failed" exception.

For the raw methods, a call like PutAsync(url, bytes, allowAutoRedirect: false) now returns the HttpRequestResult directly, with no EnsureSuccess. The caller decides what counts as failure, just as with PostAsync. A null data array still gives a request without a body, because Body is set from it unchanged.

Several comments have to be corrected along the way. The PutAsync summary says PUT has no public raw overload, and its inline comment says no size, redirect or logging choice can be passed. Both become false. The DeleteAsync comment says it uses the same default options as PutAsync, which is no longer the whole truth. The PutStringAsync comment says PutAsync supplies the default options, and it should now say the caller's options are forwarded. The DeleteStringAsync remark that result handling matches PutStringAsync stays accurate, because both now forward the same settings. The CreateRequestOptions summary also stays true, because helpers that omit these arguments still end up with its defaults.

There are smaller edge cases. A caller could pass maxResponseBytes as zero or negative. I leave validation to the transport, as GetAsync and PostAsync already do, rather than adding a rule that only PUT and DELETE would enforce. The encoding argument of the string helpers keeps its double role. It encodes the request body, falling back to UTF-8 when null, and it is passed as-is to GetString for the response. Headers and body are still referenced, not copied, by the options object.

A test should pin down three things. First, PutStringAsync and DeleteStringAsync called without the new arguments must hand the transport options with MaxResponseBytes null, AllowAutoRedirect true, SuppressSensitiveLogging false and ApplyDnsOverride true. Second, each new argument must arrive in the matching option field for both verbs, for the raw and the string helpers alike. Third, the raw PutAsync and DeleteAsync must return a failing result without throwing, while the string helpers still throw with their "HTTP PUT failed" and "HTTP DELETE failed" messages.

@@ -176,36 +176,46 @@
         }
 
         /// <summary>
-        /// PUT has no public raw overload; PutStringAsync is its caller and supplies the encoded
-        /// body.
-        /// </summary>
-        private static Task<HttpRequestResult> PutAsync(string url,
-                                                        byte[]? data,
-                                                        string contentType = "application/x-www-form-urlencoded",
-                                                        int timeout = 4000,
-                                                        string? cookie = null,
-                                                        Dictionary<string, string>? headers = null,
-                                                        CancellationToken cancellationToken = default)
-        {
-            // Unlike the public GET and POST overloads, no response size limit, redirect or
-            // logging choice can be passed, so the CreateRequestOptions defaults always apply.
-            return SendAsync(CreateRequestOptions(HttpMethod.Put, url, data, contentType, timeout, cookie, headers), cancellationToken);
-        }
-
-        /// <summary>
-        /// DELETE here takes a body just like PUT. DeleteStringAsync always supplies one, even when
-        /// the string is empty.
-        /// </summary>
-        private static Task<HttpRequestResult> DeleteAsync(string url,
-                                                           byte[]? data,
-                                                           string contentType = "application/x-www-form-urlencoded",
-                                                           int timeout = 4000,
-                                                           string? cookie = null,
-                                                           Dictionary<string, string>? headers = null,
-                                                           CancellationToken cancellationToken = default)
-        {
-            // Uses the same default options as PutAsync; only the HTTP method differs.
-            return SendAsync(CreateRequestOptions(HttpMethod.Delete, url, data, contentType, timeout, cookie, headers),
+        /// Raw PUT that returns the result without the EnsureSuccess check the string helpers
+        /// apply. It takes the same options as the public GET and POST overloads, with
+        /// applyDnsOverride optional and true by default. PutStringAsync builds on it.
+        /// </summary>
+        public static Task<HttpRequestResult> PutAsync(string url,
+                                                       byte[]? data,
+                                                       string contentType = "application/x-www-form-urlencoded",
+                                                       int timeout = 4000,
+                                                       string? cookie = null,
+                                                       Dictionary<string, string>? headers = null,
+                                                       CancellationToken cancellationToken = default,
+                                                       int? maxResponseBytes = null,
+                                                       bool allowAutoRedirect = true,
+                                                       bool suppressSensitiveLogging = false,
+                                                       bool applyDnsOverride = true)
+        {
+            // Every option reaches CreateRequestOptions; arguments left out keep its defaults, so
+            // calls that pass none build the same options as the short GET and POST overloads.
+            return SendAsync(CreateRequestOptions(HttpMethod.Put, url, data, contentType, timeout, cookie, headers, maxResponseBytes, allowAutoRedirect, suppressSensitiveLogging, applyDnsOverride),
+                             cancellationToken);
+        }
+
+        /// <summary>
+        /// Raw DELETE that takes a body just like PutAsync and accepts the same options.
+        /// DeleteStringAsync always supplies a body, even when the string is empty.
+        /// </summary>
+        public static Task<HttpRequestResult> DeleteAsync(string url,
+                                                          byte[]? data,
+                                                          string contentType = "application/x-www-form-urlencoded",
+                                                          int timeout = 4000,
+                                                          string? cookie = null,
+                                                          Dictionary<string, string>? headers = null,
+                                                          CancellationToken cancellationToken = default,
+                                                          int? maxResponseBytes = null,
+                                                          bool allowAutoRedirect = true,
+                                                          bool suppressSensitiveLogging = false,
+                                                          bool applyDnsOverride = true)
+        {
+            // Builds its options exactly as PutAsync does; only the HTTP method differs.
+            return SendAsync(CreateRequestOptions(HttpMethod.Delete, url, data, contentType, timeout, cookie, headers, maxResponseBytes, allowAutoRedirect, suppressSensitiveLogging, applyDnsOverride),
                              cancellationToken);
         }
         #endregion
@@ -365,13 +375,19 @@
                                                         Encoding? encoding = null,
                                                         string? cookie = null,
                                                         Dictionary<string, string>? headers = null,
-                                                        CancellationToken cancellationToken = default)
+                                                        CancellationToken cancellationToken = default,
+                                                        int? maxResponseBytes = null,
+                                                        bool allowAutoRedirect = true,
+                                                        bool suppressSensitiveLogging = false,
+                                                        bool applyDnsOverride = true)
         {
             // Same body encoding rule as PostStringAsync: the caller's encoding, otherwise UTF-8.
             var body = (encoding ?? Encoding.UTF8).GetBytes(data);
-            // PutAsync supplies the default options; the response is checked with a PUT-specific
-            // message and decoded with the possibly null encoding.
-            return (await PutAsync(url, body, contentType, timeout, cookie, headers, cancellationToken).ConfigureAwait(false))
+            // The caller's options, or their defaults, are forwarded to PutAsync unchanged; the
+            // response is checked with a PUT-specific message and decoded with the possibly null
+            // encoding.
+            return (await PutAsync(url, body, contentType, timeout, cookie, headers, cancellationToken, maxResponseBytes, allowAutoRedirect, suppressSensitiveLogging, applyDnsOverride)
+                    .ConfigureAwait(false))
                    .EnsureSuccess("HTTP PUT failed")
                    .GetString(encoding);
         }
@@ -386,14 +402,19 @@
                                                            Encoding? encoding = null,
                                                            string? cookie = null,
                                                            Dictionary<string, string>? headers = null,
-                                                           CancellationToken cancellationToken = default)
+                                                           CancellationToken cancellationToken = default,
+                                                           int? maxResponseBytes = null,
+                                                           bool allowAutoRedirect = true,
+                                                           bool suppressSensitiveLogging = false,
+                                                           bool applyDnsOverride = true)
         {
             // The data string is encoded and sent as the DELETE request body. An empty string
             // gives a zero-length array, not a null body.
             var body = (encoding ?? Encoding.UTF8).GetBytes(data);
-            // Result handling matches PutStringAsync apart from the method and the EnsureSuccess
-            // message.
-            return (await DeleteAsync(url, body, contentType, timeout, cookie, headers, cancellationToken).ConfigureAwait(false))
+            // Option forwarding and result handling match PutStringAsync apart from the method and
+            // the EnsureSuccess message.
+            return (await DeleteAsync(url, body, contentType, timeout, cookie, headers, cancellationToken, maxResponseBytes, allowAutoRedirect, suppressSensitiveLogging, applyDnsOverride)
+                    .ConfigureAwait(false))
                    .EnsureSuccess("HTTP DELETE failed")
                    .GetString(encoding);
         }
